The evaluation panel counts down a three-day window for the rate-and-redeem dollar reward, but when the countdown reaches zero nothing happens. The timer just sits at 0:00:00 while the rate and redeem buttons stay live, so a player can still claim a reward whose window is visibly over. A player who opens the panel after the window has passed sees a dead timer next to working buttons. Once the window is over, the offer should actually end. That holds whether it runs out while the panel is open or before the panel is opened.

Today the panel works out the remaining time in `Update` as `Mathf.Max(0, 3*24*60*60 - (now - PlayerInfo.create_time))`, splits it into hours, minutes and seconds, and writes it into `timer`. The clamp at zero is the only thing that reacts to the deadline. Nothing else reads `tim` except the hours, minutes and seconds split. `OnClickRate` still opens the store and schedules `OpenClick`, `OpenClick` still pops up the `redeem` button, and `OnClickRedeem` still plays the video ad and pays out through `PlayerInfo.SetDollar`. The countdown is cosmetic, and the offer it advertises never actually ends.

Two moments need handling. In the first, the window runs out while the panel is on screen, and the UI should react at that instant. In the second, the window has already passed when the panel first starts, and it should come up in the ended state with no flicker of live buttons. To cover both I pull the remaining-time arithmetic into a small `GetRemainingSeconds` helper and name the three-day length as a constant. `Start` and `Update` then use the same formula, so they cannot drift apart. The existing comment about the 259200-second window moves with that arithmetic so that it stays true.

A `bool expired` field records that the offer has ended, so the transition runs once and not on every frame. In `Update`, when `tim <= 0 && !expired`, I call `SetExpired(true)`, which animates the buttons away. In `Start`, after all three `BindButton` calls have filled in `rate`, `redeem` and `home`, I check `GetRemainingSeconds() <= 0` and call `SetExpired(false)`, which snaps the buttons into their hidden state. The order matters. Calling it before the bindings would dereference buttons that are not yet assigned. `Start` always runs before the first `Update`, so the `expired` flag is already set by the time `Update` looks at it, and the animated path never fires on top of the immediate one.

For hiding, I reuse what the file already does. `OpenClick` hides `rate` by tweening its scale to zero rather than deactivating it, and it shows `redeem` through `SetActive(true)` plus a scale-in. So on expiry I scale `rate` to zero. If `redeem` is active, I scale it to zero and deactivate it when that tween completes. The non-animated path sets `rate.transform.localScale` to zero and deactivates `redeem` directly. The timer text keeps its format and simply shows 0:00:00, which is what the clamp already produces. The hours, minutes and seconds split does not change.

Some tweens may already be in flight when the window closes, for example the scale-in of `redeem` started by `OpenClick`. Plain `DOKill()` would drop their `OnComplete` callbacks, and those callbacks are what set `UIManager.instance.isClick = true`. Every handler here ends by restoring that flag, so it is probably a click lock that `BindButton` clears on each press. Losing the callback could leave the whole UI unable to take clicks. I therefore call `DOKill(true)`, which completes the running tweens and fires their callbacks before the hide tweens start.

A pending `Invoke("OpenClick", 0.2f)` has the same lock problem. Cancelling it would also strand `isClick`. I leave the invoke alone and guard inside `OpenClick` instead. It still calls `PlayerInfo.SetRate()`, because the player did open the store page and that should be remembered. If `expired` is set, it then restores `isClick` and returns without showing `redeem` or touching `rate`. Without this guard, a rate click a fraction of a second before the deadline could re-show the reward button after `SetExpired` had hidden it.

`OnClickRate` and `OnClickRedeem` get a matching early return when `expired` is set. Each one restores `isClick` first so the lock is released. Normally neither button can be pressed after expiry, but each stays clickable for the 0.2 s of its scale-out tween, and the guard closes that gap. An ad already playing when the deadline passes is left alone. Its callback already deactivates `redeem` and finishes the fly-in and payout. Taking the reward away mid-ad would be worse than letting it land.

I considered stopping the countdown and hiding the timer text as well. Showing 0:00:00 is an honest expired state, though, and it keeps the text format unchanged. I also considered letting `PlayerInfo` own an "offer expired" flag. The window is derived from `create_time`, which already persists, so deriving expiry again each time costs nothing and adds no stored state.

Reopening works without extra effort. `OnClickHome` deactivates the panel rather than destroying it, so `Start` does not run again on the next activation. `expired` keeps its value, and `Update` keeps comparing against the same deadline once the object is active again. If the window passes while the panel is hidden, the first `Update` after reactivation sees `tim <= 0` with `expired` still false and plays the animated hide. That is acceptable.

Example: with 259199 seconds elapsed since `create_time`, `tim` is 1. Both today and afterwards the timer shows 0:00:01 and the buttons stay usable. One second later, at 259200 elapsed, today's code shows 0:00:00 and `redeem` can still be tapped for the ad and the dollar payout. With the new lines, `tim` is 0 and `expired` is false, so `SetExpired(true)` runs and `rate` and `redeem` shrink away. From then on the `expired` flag keeps it from running again.

Second example: with 300000 seconds elapsed, the panel opens. Today it scales in with the timer at 0:00:00 and the rate button ready to press. With the new lines, `Start` finds `GetRemainingSeconds()` at 0, so `rate` comes up at zero scale and `redeem` inactive. The `bg` scale-in animation plays as before.

A test should pin down the boundary: exactly 259200 seconds elapsed counts as expired and 259199 does not. It should also check that the transition fires only once, and that a rate click whose `OpenClick` lands after expiry still records the rating, leaves `redeem` hidden and releases `isClick`. Another case is a panel started after the deadline, which should never show an active `redeem`. The reward path before the deadline must behave exactly as it does today.

@@ -20,6 +20,14 @@
     private Transform dollar_ob;
     private Vector2 start_pos;
     private Vector2 pos;
+    /// <summary>
+    /// 兑换窗口时长（秒）
+    /// </summary>
+    private const int RedeemWindowSeconds = 3 * 24 * 60 * 60;
+    /// <summary>
+    /// 兑换是否已过期
+    /// </summary>
+    private bool expired;
     private void Start()
     {
         bg = transform.Find("bg");
@@ -35,6 +43,12 @@
         UIManager.instance.BindButton(ref redeem,bg,"redeem", null, OnClickRedeem);
 
         UIManager.instance.BindButton(ref home, transform,"btn_return",null,OnClickHome);
+
+        // A window that ran out before the panel opened starts in its expired state, without animation.
+        if (GetRemainingSeconds() <= 0)
+        {
+            SetExpired(false);
+        }
         
         // Starts at zero scale and grows to full over 0.3 s.
         bg.localScale = Vector2.zero;
@@ -45,9 +59,13 @@
 
     private void Update()
     {
-        // Seconds left in a three-day window from create_time: 3*24*60*60 = 259200, clamped at
-        // zero once passed. Example: 3661 s elapsed gives 255539, shown as 70:58:59.
-        int tim = Mathf.Max(0, 3*24*60*60- ((int)TimeTools.GetCurrentTimestamp(false) - PlayerInfo.create_time));
+        // Example: 3661 s elapsed gives 255539, shown as 70:58:59.
+        int tim = GetRemainingSeconds();
+        // The first frame at zero ends the offer; the flag keeps this from running again.
+        if (tim <= 0 && !expired)
+        {
+            SetExpired(true);
+        }
         // Hours are not wrapped into days, so h can reach 72.
         int h = tim / 3600;
         int m = (tim - h * 3600) / 60;
@@ -55,11 +73,50 @@
         // Minutes and seconds are zero-padded; hours are not, e.g. 5:03:07.
         this.timer.text =h+":"+(m<10? "0" + m : m + "")+":"+(s<10? "0" + s : s + "");
     }
+
+    /// <summary>
+    /// 剩余兑换时间（秒）
+    /// </summary>
+    private int GetRemainingSeconds()
+    {
+        // Seconds left in a three-day window from create_time: 3*24*60*60 = 259200, clamped at
+        // zero once passed.
+        return Mathf.Max(0, RedeemWindowSeconds - ((int)TimeTools.GetCurrentTimestamp(false) - PlayerInfo.create_time));
+    }
+
+    /// <summary>
+    /// 兑换过期：隐藏评价和兑换按钮
+    /// </summary>
+    private void SetExpired(bool animate)
+    {
+        expired = true;
+        // Complete running tweens so their callbacks still release UIManager.instance.isClick.
+        rate.transform.DOKill(true);
+        redeem.transform.DOKill(true);
+        if (animate)
+        {
+            rate.transform.DOScale(Vector2.zero, 0.2f);
+            if (redeem.gameObject.activeSelf)
+            {
+                redeem.transform.DOScale(Vector2.zero, 0.2f).OnComplete(() => { redeem.gameObject.SetActive(false); });
+            }
+        }
+        else
+        {
+            rate.transform.localScale = Vector2.zero;
+            redeem.gameObject.SetActive(false);
+        }
+    }
     /// <summary>
     /// 点击评价
     /// </summary>
     private void OnClickRate()
     {
+        if (expired)
+        {
+            UIManager.instance.isClick = true;
+            return;
+        }
         Application.OpenURL("https://store.example/apps/details?id=com.example.game");
         // The rate flag and button swap happen 0.2 s after the store page opens.
         Invoke("OpenClick",0.2f);
@@ -67,6 +124,12 @@
     private void OpenClick()
     {
         PlayerInfo.SetRate();
+        if (expired)
+        {
+            // The window closed while the store page was open: keep the rating, skip the reward button.
+            UIManager.instance.isClick = true;
+            return;
+        }
         redeem.transform.localScale = Vector2.zero;
         redeem.gameObject.SetActive(true);
         redeem.transform.DOScale(new Vector2(1, 1), 0.3f).OnComplete(()=> { UIManager.instance.isClick = true; });
@@ -78,6 +141,11 @@
     /// </summary>
     private void OnClickRedeem()
     {
+        if (expired)
+        {
+            UIManager.instance.isClick = true;
+            return;
+        }
         //观看广告
         SDKManager.instance.ShowVideoAd("comment_dollar", () => 
         {
